The SDK bridge can only carry flat maps. When the phone answers with a JSON array, such as a list of products or of tags, the game gets its raw text, and our JSON helper has nothing that reads it: parsing it as a dictionary quietly gives an empty one. The game also has no way to turn a list of strings into JSON to send. We want lists supported both ways: plain lists out and in, and lists of objects in, with entry order kept and values as text as in dictionaries. Existing calls must behave as today.

The class promises JSON in both directions, but apart from the call and result objects the only shape it deals in is the string map. DictionaryToJson writes one and JsonToDictionary reads one. Arrays are perfectly ordinary JSON and the parser underneath accepts them, yet nothing in the public surface here takes or returns a list.

The way a nested array reaches the game makes the gap awkward. The last line of GetText returns a string value as it is and anything else through ToJson, so an array under some key arrives as its JSON text. That is a sensible choice, because the text of a nested object can go straight back into JsonToDictionary. The text of a nested array has no such second step.

Worse, trying that step does not fail loudly. ToDictionary fills its dictionary only when data.IsObject holds, so a parsed array falls past the condition and an empty dictionary comes back. Take {"products":[{"id":"p1","count":2},{"id":"p2","count":5}]}. JsonToDictionary gives one key, products, whose value is the text of the array. Passing that text to JsonToDictionary again gives a dictionary with no keys, which a game could easily take for "no products".

With the new readers, the same text goes to JsonToDictionaryList and gives two dictionaries in order: the first has id "p1" and count "2", the second id "p2" and count "5". JsonToList on that text gives two strings, each the JSON text of one object, which JsonToDictionary can then read. So the plain list reader is the general one, and the dictionary list is the convenient form for what is probably the most common array an SDK returns.

I considered making JsonToDictionary accept arrays, using the index as the key. That would spare a method, but it changes a result callers get today, and a caller could no longer tell an object with numeric keys from an array. The push wrapper returns the result of JsonToDictionary directly, so I prefer to leave its answers exactly as they are and say in its comment that text holding no object gives an empty dictionary.

Handing out JsonData and letting the game walk it is the other option. It needs no conversion code, but it would tie game code to LitJson, whereas the public methods around here exchange strings and string dictionaries. Separate methods returning List<string> and List<Dictionary<string, string>> keep that style and cannot disturb an existing call.

Both readers need the entries of an array, so I put that in one private helper, GetEntries, which mirrors the shape check in ToDictionary: a null or a non-array has no entries. JsonToList({"a":1}) therefore gives an empty list rather than an exception, the same leniency JsonToDictionary shows for the wrong shape. The helper copies entries by index from zero up to Count, so order and length follow the array.

An entry must become text by the same rule as a value in an object, or 2 in a list and 2 in a map could one day read differently. The rule sits at the end of GetText, after the key lookup, and an array entry has no key. I split it off as ToText and let GetText call it with the value it has looked up. The null check and the string-or-ToJson choice move along unchanged, so GetText returns what it returned before; the result classes that read status, data and error fields through it see no difference.

Null and mixed entries deserve a decision rather than an accident. For [7,"a",null,true], JsonToList gives "7", "a", null and "true": a JSON null stays a null entry, just as GetText gives null for it. For JsonToDictionaryList, an entry that is not an object goes through ToDictionary and becomes an empty dictionary. Dropping such entries would shift the later ones and make the count disagree with the phone's array, so I keep their places and state this in the comment.

For sending, ListToJson follows DictionaryToJson: create a writer, hand it to a private write method, return its text. WriteList opens an array, writes each string and closes it. A null list becomes [], matching the existing rule that a null map is written as an empty object. A list holding a, then null, comes out as ["a",null], which JsonToList reads back to the same two entries. I write only strings here, since outgoing values are strings already; a list of maps going out has no evident need yet, and WriteMap is there to build it on if one appears.

One limit needs care on the calling side. Text from ListToJson placed in a parameter map is still a string value, so it is written as a quoted string and not as a bare array. I leave that alone because the phone side probably relies on parameter values being strings; whether a particular SDK function expects array text in that place has to be checked per function. Likewise, a null text passed to the new readers goes to JsonMapper.ToObject unguarded, exactly as in JsonToDictionary, so a game reading an optional key should check for null first.

Tests should pin the round trip of a plain list including a quote character and a null entry, [] for both a null and an empty list, and the product example with its order and its numbers as text. A mixed array such as [{"id":"p1"},5] should give two dictionaries, the second empty. An object passed to either list reader should give an empty list, and an array passed to JsonToDictionary should still give an empty dictionary. A short check of GetText's string, number and null cases through JsonToDictionary would guard the split of the text rule.

@@ -8,6 +8,7 @@
 	/// The JSON both ways between the game and the phone's SDK: calls go out as
 	/// {"funName": name, "param": {key: value, ...}}, results come back as
 	/// {"action": code, "resData": {...}}.
+	/// Lists travel as JSON arrays, on their own or as the text of one value.
 	/// </summary>
 	public class SuperSDKJson
 	{
@@ -30,12 +31,38 @@
 			return writer.ToString();
 		}
 
+		public static string ListToJson(List<string> list)
+		{
+			JsonWriter writer = new JsonWriter();
+			WriteList(writer, list);
+			return writer.ToString();
+		}
+
 		/// <summary>
-		/// Every value of the object comes back as text; numbers and booleans as written in the JSON.
+		/// Every value of the object comes back as text; numbers and booleans as written in the JSON,
+		/// a nested object or array as JSON text. Text that holds no object gives an empty dictionary.
 		/// </summary>
 		public static Dictionary<string, string> JsonToDictionary(string json)
 		{
 			return ToDictionary(JsonMapper.ToObject(json));
+		}
+
+		/// <summary>
+		/// Every entry of the array comes back as text, in order, by the rules of JsonToDictionary;
+		/// a JSON null stays a null entry. Text that holds no array gives an empty list.
+		/// </summary>
+		public static List<string> JsonToList(string json)
+		{
+			return GetEntries(JsonMapper.ToObject(json)).ConvertAll<string>(ToText);
+		}
+
+		/// <summary>
+		/// For an array of objects. An entry that is no object keeps its place as an empty dictionary.
+		/// Text that holds no array gives an empty list.
+		/// </summary>
+		public static List<Dictionary<string, string>> JsonToDictionaryList(string json)
+		{
+			return GetEntries(JsonMapper.ToObject(json)).ConvertAll<Dictionary<string, string>>(ToDictionary);
 		}
 
 		/// <summary>
@@ -54,6 +81,20 @@
 		}
 
 		/// <summary>
+		/// A null list is written as an empty array, a null entry as a JSON null.
+		/// </summary>
+		private static void WriteList(JsonWriter writer, List<string> list)
+		{
+			writer.WriteArrayStart();
+			if (list != null) {
+				foreach (string entry in list) {
+					writer.Write(entry);
+				}
+			}
+			writer.WriteArrayEnd();
+		}
+
+		/// <summary>
 		/// A null map is written as an empty object.
 		/// </summary>
 		private static void WriteMap(JsonWriter writer, Dictionary<string, string> dict)
@@ -66,6 +107,20 @@
 				}
 			}
 			writer.WriteObjectEnd();
+		}
+
+		/// <summary>
+		/// The entries of an array in order, JSON nulls included; anything else has no entries.
+		/// </summary>
+		private static List<JsonData> GetEntries(JsonData data)
+		{
+			List<JsonData> entries = new List<JsonData>();
+			if (data != null && data.IsArray) {
+				for (int i = 0; i < data.Count; i++) {
+					entries.Add(data[i]);
+				}
+			}
+			return entries;
 		}
 
 		internal static Dictionary<string, string> ToDictionary(JsonData data)
@@ -97,6 +152,14 @@
 				return null;
 			}
 			JsonData value = data[key];
+			return ToText(value);
+		}
+
+		/// <summary>
+		/// The one rule for values of objects and entries of arrays; a JSON null gives null.
+		/// </summary>
+		private static string ToText(JsonData value)
+		{
 			if (value == null) {
 				return null;
 			}
